The loading test only checks a save where an unknown item sits next to a known one. Nothing checks a save whose item list holds nothing the game knows. Such a load should leave the player carrying nothing, with no unknown item and no earlier item left over.

The new-game-and-load test works in steps. It picks up the candle and leaves with escape, which leaves a save behind. It starts a new game and checks that the player is back at the origin with an empty inventory. It then rewrites the save so the item list reads "candle", "lamp_oil", loads with f9, and asserts a single item, the candle. That pins down the mixed case: the unknown entry is dropped and the known one is kept. It says nothing about a list with no known entry at all. There the loader could keep an item from before the load instead of ending up empty, and no test would notice.

I extend this test instead of writing a separate one. The save file with the candle already exists at that point, and building it again would repeat the walk, pick-up and escape for nothing. The rewrite-then-load step now runs twice, so I move it into a small helper. The helper replaces the quoted "candle" in the current save with the given text and then presses f9. It reads the file again on each call, so the second rewrite starts from whatever is on disk. Loading is expected to only read the save and not write it back, so that should still be the rewritten file. I keep the helper an instance method because it reaches SavePath and Press, which probably come from Play.

Here are two examples. With "\"candle\", \"lamp_oil\"", the item list becomes "candle", "lamp_oil", and the existing asserts stay as they are: one item, and Has("candle") is true. On the second call with "\"lamp_oil\"", the file still reads "candle", "lamp_oil", so the list becomes "lamp_oil", "lamp_oil". That list is entirely unknown and also holds a duplicate, a small extra edge. Before this load the player carries the candle from the first load. Afterwards the inventory must be empty, Has("candle") must be false, and Has("lamp_oil") must be false. The last check shows that the dropped entry never shows up as an item at all.

No existing assertion is loosened or removed. The first load is checked exactly as before, just through the helper.

@@ -73,10 +73,20 @@
         Assert.Equal(Vector2.zero, Player);
         Assert.Empty(Inventory.Instance.Items);
 
-        File.WriteAllText(SavePath, File.ReadAllText(SavePath).Replace("\"candle\"", "\"candle\", \"lamp_oil\""));
-        Press("f9");
+        LoadWithCandleReplacedBy("\"candle\", \"lamp_oil\"");
         Assert.Single(Inventory.Instance.Items);
         Assert.True(Inventory.Instance.Has("candle"));
+
+        LoadWithCandleReplacedBy("\"lamp_oil\"");
+        Assert.Empty(Inventory.Instance.Items);
+        Assert.False(Inventory.Instance.Has("candle"));
+        Assert.False(Inventory.Instance.Has("lamp_oil"));
+    }
+
+    private void LoadWithCandleReplacedBy(string items)
+    {
+        File.WriteAllText(SavePath, File.ReadAllText(SavePath).Replace("\"candle\"", items));
+        Press("f9");
     }
 
     [Fact]
